On the partner edit view, the CFM tab is greyed out while a partner is unsaved, and it is blank when there is no partner at all. Neither case tells the user why. Once the tab works, nothing on its header shows which folder it is tied to.

Hovering over the tab header should explain, in French, that the partner must be saved first or that there is no partner. Otherwise it should give the partner's folder, or show nothing while that folder is unknown. The hint should be current when the view appears, after a first save and after the tab is selected.

The tab already has three distinct situations, but it communicates only one bit of them. For an unsaved partner it is kept disabled until EntitySaved fires, and the handler for that event does nothing except set PageEnabled to true. When no partner was available, customerFileManagerTab stays null, which is exactly what the null check in the selection handler is there for. In the normal case the control is on the page and its folder path follows the view model's. A user looking at the header sees a grey or a normal caption and has to guess the rest.

The cause is simply that the view knows the reason and never passes it on. Everything needed is at hand: whether the control was created, whether the page is enabled, and the view model's PartnerDirPath. So this is a matter of presenting existing state, and I do not need any new state of my own to track it.

The tooltip of the page is the right place. A message box or a label inside the page would not help in the unsaved case, because a disabled tab cannot be opened to read it. Changing the caption would make the header wider and would alter a text that users already recognise. XtraTabPage has a Tooltip property, and PXtraTabPage is used here like any other XtraTab page, so it probably inherits it unchanged.

I considered setting the text separately at each point where the situation changes. That would spread the wording over the tab creation and two event handlers, and a later change to one of them could easily leave a stale hint. One private method that derives the text from the current state is safer, because it can be called from anywhere, any number of times, with the same outcome. It checks the missing control first, then the disabled page, and only then looks at the folder.

Binding the tooltip straight to PartnerDirPath, in the way the control's own path is bound, is the other obvious candidate. It would keep the folder current without explicit calls, but the same property would then also have to carry the two explanatory messages, and the binding could overwrite them with an empty path. It would also show a bare path with no label. I prefer the derived text and a few well-chosen refresh points.

Those points are the end of the tab creation, OnShown, the first save and each selection of the tab. At creation, the call sits after the block that builds the control and before base.CreateTabs, so both the control and the enabled state are settled. OnShown repeats it in case the view model has worked the folder out in between. In the EntitySaved handler the call has to come after PageEnabled becomes true, otherwise the method would still see a disabled page and keep asking the user to save.

The order of events around a first save deserves some care. I do not know for certain whether the view model has set PartnerDirPath by the time EntitySaved reaches this handler; that still has to be checked. If the path is still empty at that moment, the method clears the tooltip, so the outdated request to save disappears in any case. The next selection of the tab then picks up the folder, because the selection handler refreshes the hint right after InitPreferences.

Take a new partner. Under the present lines the header is grey until the save, and hovering shows nothing, before and after the save. With the change it shows "Enregistrez le partenaire pour ouvrir cet onglet." while the partner is unsaved. After the save, with PartnerDirPath equal to C:\Dossiers\0042, it shows "Dossier : C:\Dossiers\0042". With no partner at all it shows "Aucun partenaire : cet onglet reste vide." where today it shows nothing.

An empty or null path gets no tooltip instead of a label followed by nothing, which is what the user has today in that case. The path is passed as an argument to string.Format and is not part of the format string, so a folder name containing braces causes no trouble. The messages are in French because the tab naming in this view suggests a French interface. They are constants at the top of the class, so the wording is easy to find and adjust.

Nothing changes for code that uses this class. The additions are all private, the page keeps its name, and the moment at which it becomes enabled is the same. Selecting the tab still calls InitPreferences under the same condition, before the hint is refreshed. The comment at the head of the file describes what the tab does for an unsaved partner, so it should mention the tooltip as well.

A test should pin down the four outcomes: no partner, an unsaved partner, a usable tab with a folder, and a usable tab without one. It should also raise EntitySaved and confirm that the request to save is gone, then change PartnerDirPath, select the tab and confirm that the new folder appears. One thing is worth trying by hand as well, namely that the tab control really displays a tooltip over a disabled header, since the unsaved case depends on it.

@@ -2,7 +2,8 @@
  * Adds a customer file manager tab to the partner edit view and wires it to the partner view
  * model. CreateTabs builds the tab, binds the control's folder path to the view model's and hands
  * over the template list. For an unsaved partner, it keeps the tab disabled until EntitySaved
- * fires. OnShown then hooks tab changes so the control loads its preferences when its tab is
+ * fires. The tooltip of the tab tells the user why it cannot be used yet, or which folder it
+ * works on. OnShown then hooks tab changes so the control loads its preferences when its tab is
  * selected, and it relies on CreateTabs having set tabPage.
  */
 using DevExpress.XtraTab;
@@ -22,6 +23,15 @@
 {
     public class PartnerEditViewExtension : PartnerEditViewExtension<PartnerViewModelExtension>, IPartnerExtension
     {
+        // Tooltip of the tab when the view has no partner to work on.
+        private const string NoPartnerTooltip = "Aucun partenaire : cet onglet reste vide.";
+
+        // Tooltip of the tab while it is disabled because the partner was never saved.
+        private const string UnsavedPartnerTooltip = "Enregistrez le partenaire pour ouvrir cet onglet.";
+
+        // Tooltip of the usable tab. {0} is the partner's folder.
+        private const string FolderTooltipFormat = "Dossier : {0}";
+
         private CustomerFileManager customerFileManagerTab;
         private PXtraTabPage tabPage;
         public PartnerEditViewExtension() : base()
@@ -62,16 +72,45 @@
                 LoadTemplates();
                 tabPage.Controls.Add(customerFileManagerTab);
             }
+
+            // Called once the control and the enabled state of the page are settled, as the
+            // tooltip is worked out from both.
+            UpdateTabTooltip();
             base.CreateTabs(tabs);
         }
         public override void OnShown()
         {
             base.OnShown();
+
+            // The view model may have worked out the folder since CreateTabs.
+            UpdateTabTooltip();
             tabPage.TabControl.SelectedPageChanged += TabControl_SelectedPageChanged;
             
         }
         private void Init()
         {
+        }
+        // Sets the tooltip of the tab from its current state: no partner, partner not saved yet,
+        // or usable. It can be called again whenever one of these may have changed.
+        private void UpdateTabTooltip()
+        {
+            if (customerFileManagerTab is null)
+            {
+                tabPage.Tooltip = NoPartnerTooltip;
+                return;
+            }
+
+            if (!tabPage.PageEnabled)
+            {
+                tabPage.Tooltip = UnsavedPartnerTooltip;
+                return;
+            }
+
+            // No tooltip at all while the folder is unknown, rather than a label without a path.
+            string dirPath = ViewModelExtension.PartnerDirPath;
+            tabPage.Tooltip = string.IsNullOrEmpty(dirPath)
+                ? string.Empty
+                : string.Format(FolderTooltipFormat, dirPath);
         }
         private void LoadTemplates()
         {
@@ -89,11 +128,17 @@
             if (e.Page.Name == "CFM" && customerFileManagerTab is not null)
             {
                 customerFileManagerTab.InitPreferences();
+
+                // Picks up a folder that became known or changed since the last refresh.
+                UpdateTabTooltip();
             }
         }
         private void ViewModelExtension_EntitySaved(object sender, EventArgs e)
         {
             tabPage.PageEnabled = true;
+
+            // Must follow PageEnabled, or the tooltip would still ask the user to save.
+            UpdateTabTooltip();
         }
     }
 }
